ListaDetalleSalidaVehiculo exists so that screens can bind to the details of a vehicle departure, but it only reports changes to the list itself. When code sets a value on a detail already in the list, such as FolioEntrada, HoraEntrada or Estado while a return is being recorded, nothing is announced and the bound row keeps showing the old value. Assigning any property of a DetalleSalidaVehiculo should notify bound views in the standard .NET way, so that rows stay in step with the objects. Stored values, serialized data and existing callers must not be affected.

ListaDetalleSalidaVehiculo derives from ObservableCollection of DetalleSalidaVehiculo and adds nothing to it. Its comment says it raises CollectionChanged on each change, for binding. That is true only of changes to the list: a row added, removed, replaced, moved, or the whole list cleared. An ObservableCollection does not look inside its items, so a value altered on a row that is already there produces no event at all.

The row type does not fill the gap. DetalleSalidaVehiculo is a plain class whose setters store the value and return. It implements no interface and has no event, so a view that binds a cell to Estado or FolioEntrada has nothing to subscribe to. The cause is therefore in the setters and not in the list, even though the list is where the symptom is noticed.

A concrete case makes it clear. A row sits in the list with FolioEntrada 0, Estado 0 and HoraEntrada null, and a grid shows those values. Code then assigns 512 to FolioEntrada and 1 to Estado. Under the present lines both fields are updated, CollectionChanged is not raised, and the grid goes on showing 0 and 0 until something forces it to read the row again. The object and the screen now disagree, and the user sees a detail that looks as if it has not come back.

With the new lines the same two assignments store 512 and 1 as before, and then the row raises PropertyChanged twice, first with the name FolioEntrada and then with Estado. A bound view re-reads exactly those two properties. Assigning an hour to HoraEntrada works the same way: the field goes from null to that hour and one event named HoraEntrada follows.

I implement INotifyPropertyChanged on the row because it is the contract that .NET binding already listens to. The alternative the code suggests is to do it in the list, for instance by raising a reset or a replace of the row whenever something changes. But the list has no way of knowing that a row changed unless the row tells it, so the row needs an event in any case. A reset would also make a view rebuild everything and probably lose the selection, where a single cell is all that has to be refreshed.

All eight properties take part, not just the three that describe a return. Id, VentaDetalle, TotalComprobante, KilometrajeEntrada and the SalidaVehiculo back-reference can be bound just as well, and a class that announces some of its values and not others is harder to trust than one that announces none. The rule stays simple: assigning a property raises the event with that property's name.

I considered skipping the work when the new value equals the old one, which is a common habit in such setters. Here it would quietly change what is stored. DateTime equality ignores Kind, so giving HoraEntrada the same ticks with another Kind would be discarded, and decimal equality treats 10.0 and 10.00 as the same, so TotalComprobante would keep the old scale. Today every assignment is stored, and that has to remain so. I therefore always store and always raise; the cost is an occasional redundant refresh, which is harmless. It also helps VentaDetalle: if the same VentaBusqueda is modified and assigned again, the row announces it, whereas a comparison by reference would stay silent.

Order matters inside the setter. The field is written first and the event raised afterwards, so a handler that reads the property back gets the new value. The helper copies the event into a local variable before testing it for null, so that a subscriber leaving at the same moment cannot turn the call into a failure. With no subscriber the helper does nothing, which means code that never binds these objects behaves as it does now.

Serialization needs a check, since the class is a [DataContract]. Only members tagged [DataMember] enter the contract, and the event is not tagged, so the serialized form keeps the same members. KilometrajeEntrada, HoraEntrada and SalidaVehiculo stay untagged as they are today. During deserialization the setters run on a fresh object that nobody has subscribed to yet, so no event goes out. DataContractSerializer does not run constructors either, but the event relies on none: an absent handler is simply null.

For callers this is compatible. No property changes its name, type or accessibility, and the class only gains an interface and its event. The vehicle entry code works with SalidaVehiculoDTO, taking its Kilometraje and PresupuestoImporte figures from there, and that type is not involved. I use string literals for the property names and write the interface with its full namespace, in the same way the list already writes ObservableCollection, so no import is needed and no short name can clash with the domain types.

Two comments stop being accurate and have to follow. The file header says every property is a plain get/set over a private field; it should add that DetalleSalidaVehiculo also raises PropertyChanged. The list comment promises CollectionChanged on each change, which was already too broad; it should say which changes the list announces and that changes inside a row come from the row itself.

A test should subscribe to a row's PropertyChanged, assign each of the eight properties in turn, and check that one event arrives with the exact property name and that the getter already returns the new value inside the handler. Because the names are strings, this is the test that catches a typing mistake. I would add that assigning 10.00 over 10.0 to TotalComprobante keeps the new scale, that assigning with no subscriber does not throw, and that a DataContractSerializer round trip still yields Id, TotalComprobante, FolioEntrada and Estado while HoraEntrada comes back null.

@@ -2,7 +2,8 @@
  * Data classes for sale and logistics operations: bill-of-lading lines of a sale, the parameters
  * of a branch movements report, a prior-day cash-cut deposit, project users and time entries,
  * vehicle departures with per-sale details, and cheque scheduling. Every property is a plain
- * get/set over a private field, so no value is validated or derived. Headers keep their children
+ * get/set over a private field, so no value is validated or derived; those of
+ * DetalleSalidaVehiculo also raise PropertyChanged when assigned. Headers keep their children
  * in IList properties that are null until a list is assigned. DetalleSalidaVehiculo.SalidaVehiculo
  * and VentaDetalleCartaPorte.Venta point back to their parent without [DataMember], so
  * DataContractSerializer does not follow them and serializing a header with its children does not
@@ -802,7 +803,7 @@
     /// elsewhere in this file.
     /// </summary>
     [DataContract]
-    public class DetalleSalidaVehiculo
+    public class DetalleSalidaVehiculo : System.ComponentModel.INotifyPropertyChanged
     {
         private long _id;
         private VentaBusqueda _ventaDetalle;
@@ -812,29 +813,53 @@
         private DateTime? _horaEntrada;
         private int _estado;
         private SalidaVehiculo _SalidaVehiculo;
+
+        /// <summary>
+        /// Raised after any property of this detail is assigned, even with an equal value, so that
+        /// a row bound through ListaDetalleSalidaVehiculo is refreshed. Not part of the data
+        /// contract.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         [DataMember]
         public long Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                OnPropertyChanged("Id");
+            }
         }
         [DataMember]
         public VentaBusqueda VentaDetalle
         {
             get { return _ventaDetalle; }
-            set { _ventaDetalle = value; }
+            set
+            {
+                _ventaDetalle = value;
+                OnPropertyChanged("VentaDetalle");
+            }
         }
         [DataMember]
         public decimal TotalComprobante
         {
             get { return _totalComprobante; }
-            set { _totalComprobante = value; }
+            set
+            {
+                _totalComprobante = value;
+                OnPropertyChanged("TotalComprobante");
+            }
         }
         [DataMember]
         public long FolioEntrada
         {
             get { return _folioEntrada; }
-            set { _folioEntrada = value; }
+            set
+            {
+                _folioEntrada = value;
+                OnPropertyChanged("FolioEntrada");
+            }
         }
 
         /// <summary>
@@ -844,19 +869,31 @@
         public int KilometrajeEntrada
         {
             get { return _kilometrajeEntrada; }
-            set { _kilometrajeEntrada = value; }
+            set
+            {
+                _kilometrajeEntrada = value;
+                OnPropertyChanged("KilometrajeEntrada");
+            }
         }
 
         public DateTime? HoraEntrada
         {
             get { return _horaEntrada; }
-            set { _horaEntrada = value; }
+            set
+            {
+                _horaEntrada = value;
+                OnPropertyChanged("HoraEntrada");
+            }
         }
         [DataMember]
         public int Estado
         {
             get { return _estado; }
-            set { _estado = value; }
+            set
+            {
+                _estado = value;
+                OnPropertyChanged("Estado");
+            }
         }
 
          /// <summary>
@@ -866,7 +903,24 @@
          public SalidaVehiculo SalidaVehiculo 
         {
             get { return _SalidaVehiculo; }
-            set { _SalidaVehiculo = value; }
+            set
+            {
+                _SalidaVehiculo = value;
+                OnPropertyChanged("SalidaVehiculo");
+            }
+        }
+
+        /// <summary>
+        /// Called once the field holds the new value, so a handler that reads the property back
+        /// already sees it.
+        /// </summary>
+        private void OnPropertyChanged(string propiedad)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propiedad));
+            }
         }
 
 
@@ -875,8 +929,9 @@
     }
 
     /// <summary>
-    /// Observable list of departure details that raises CollectionChanged on each change, for
-    /// binding.
+    /// Observable list of departure details, for binding. CollectionChanged announces rows that are
+    /// added, removed, replaced, moved or cleared; a value assigned inside a row is announced by
+    /// that row's own PropertyChanged.
     /// </summary>
     public class ListaDetalleSalidaVehiculo : System.Collections.ObjectModel.ObservableCollection<DetalleSalidaVehiculo>
     {
